The combo box checks how it is used only in debug builds. In release it accepts a null or empty list of options without complaint. Activating it before its resources are loaded ends in a bare null reference that says nothing about the cause, and a failed load passes silently. Misuse should fail at once in every build, with an exception that says what is wrong: a list without options refused at construction, and a missing background, font or arrows named both after loading and on activation. Correct use must behave as it does now.

Both constructors guard their options with Debug.Assert, and so do the end of LoadResources and the start of Activate. The compiler drops those calls when the DEBUG symbol is not defined, so a release build has no guard at any of these points. The comment in the first constructor admits as much: an empty or null list is only caught in debug, and later code indexes the options without further checks. The mistake is made in one place and surfaces in another, where the stack trace no longer points at the screen that built the control.

Take a constructor called with options set to null. In release today the field is simply assigned and the object looks healthy; the failure probably comes as a NullReferenceException once something first counts the options. With the new check the constructor throws an ArgumentException for the parameter options, with the text "The combo box needs at least one option, but the list is null!". An empty list gives the same sentence ending in "empty!". A list such as "Low", "High" passes and is stored exactly as before.

Activation is the second example. If Activate runs before LoadResources, leftArrow is still null, so in release leftArrow.Activate(inputType) throws a null reference that mentions neither the combo box nor the forgotten call. Under the new lines, a control built with the image path "Menu/Combo" throws an InvalidOperationException reading "The combo box has no background image 'Menu/Combo': LoadResources must be called before activating!". That tells the developer which object is affected and what to do about it.

The check at the end of LoadResources matters for a different reason. If the background or the font is null by then, release carries on and the trouble waits until something tries to use them, probably when drawing. Its present message, "There has been a problem loading the data for the combo box!", does not say which item is absent either. The same check as in Activate fits here with a different ending, so the two places share one private method that works out the missing item and takes the explanation as an argument. It reports the background first, then the font, then the arrows. A control with no image path gets the words "plain color background", because quoting an empty path would only confuse.

I include the arrows because the present asserts do not look at them. If a load breaks off after the background and font are set but before both arrows exist, the old condition holds and Activate still trips over a null button. With the wider check that state is named as well. The comment above leftArrow.Activate, which says that calling too early would throw, has to be reworded, since the check now runs first and covers the arrows.

I considered keeping the asserts beside the exceptions, but that states each rule twice, and in debug the assert would fire first and hide the better message. Quietly substituting an empty list for null is also possible, yet it would leave a control with nothing to show and hide the caller's mistake. Throwing matches the rule the asserts already declare, and a private helper for the options keeps both constructors in step without altering their signatures.

A caller can notice three things. An empty list, which release builds accept at construction, is now refused there. Loading or activating with something missing gives an InvalidOperationException, and debug builds see exceptions where they had assertion failures. The options screen builds several of these boxes, including one for the screen resolution, so it is worth checking that its resolution list can never be empty on unusual hardware; the assert already forbids that, but release has not enforced it.

Tests should pin down that each constructor throws ArgumentException for a null and for an empty list, with "options" as the parameter name, and that a list of one element is accepted. Another should call Activate on a freshly built control and expect InvalidOperationException with a message that names the background and mentions LoadResources. These tests should also run in a release configuration, since that is where the present code stays silent.

@@ -68,9 +68,8 @@
         public ComboBox(Screen screen, Vector2 pos, string fontName, string backImagePath, Color textColor, List<string> options) :
             base(screen)
         {
-            // Debug.Assert is compiled out of release builds, so an empty or null list is only
-            // caught in debug; later code indexes options without further checks.
-            System.Diagnostics.Debug.Assert(options != null && options.Count > 0, "The options array must contain at least one element!");
+            // Later code indexes options without further checks, so a bad list is refused here.
+            RequireOptions(options);
 
             this.pos = pos;
             this.backImagePath = backImagePath;
@@ -86,7 +85,7 @@
         public ComboBox(Screen screen, Vector2 pos, Vector2 size, string fontName, Color backgroundColor, Color textColor, List<string> options) :
             base(screen)
         {
-            System.Diagnostics.Debug.Assert(options != null && options.Count > 0, "The options array must contain at least one element!");
+            RequireOptions(options);
 
             this.pos = pos;
             this.size = size;
@@ -248,8 +247,7 @@
                 new Vector2(pos.X + relativeAdjustmentRightX, pos.Y + relativeAdjustmentY));
             rightArrow.LoadResources();
 
-            System.Diagnostics.Debug.Assert(backImage != null && font != null,
-                "There has been a problem loading the data for the combo box!");
+            RequireLoadedData("there has been a problem loading the data!");
         }
 
 
@@ -257,11 +255,10 @@
         // Activates this object, enabling it to be rendered and updated. The data must be loaded before doing this.
         public override void Activate(InputType inputType)
         {
-            System.Diagnostics.Debug.Assert(backImage != null && font != null,
-                "The data must be loaded before activating!");
-
-            // The arrows must be activated here because LoadResources creates them; calling
-            // Activate before LoadResources would throw.
+            RequireLoadedData("LoadResources must be called before activating!");
+
+            // The arrows must be activated here because LoadResources creates them; the check
+            // above makes sure that they exist.
             leftArrow.Activate(inputType);
             rightArrow.Activate(inputType);
 
@@ -388,6 +385,44 @@
         }
 
         /// <summary>
+        /// Throws if the list has no option to show, in debug and release builds alike
+        /// </summary>
+        private static void RequireOptions(List<string> options)
+        {
+            if (options == null || options.Count == 0)
+            {
+                throw new System.ArgumentException("The combo box needs at least one option, but the list is " +
+                    ((options == null) ? "null!" : "empty!"), "options");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the background, the font or the arrows are missing, naming the first missing one
+        /// </summary>
+        /// <param name="explanation">The end of the message, it tells why the data may be missing</param>
+        private void RequireLoadedData(string explanation)
+        {
+            string missing = null;
+            if (backImage == null)
+            {
+                missing = string.IsNullOrEmpty(backImagePath) ? "plain color background" : "background image '" + backImagePath + "'";
+            }
+            else if (font == null)
+            {
+                missing = "font '" + fontName + "'";
+            }
+            else if (leftArrow == null || rightArrow == null)
+            {
+                missing = "arrow buttons";
+            }
+
+            if (missing != null)
+            {
+                throw new System.InvalidOperationException("The combo box has no " + missing + ": " + explanation);
+            }
+        }
+
+        /// <summary>
         /// Checks if the selection is still in range, for example after changing options
         /// </summary>
         private void CheckSelectionInRange()
